The six property getters on IHIDControllerExtension each spell out for themselves how a native result becomes a managed value. The pointer-based read of a ushort appears four times and the string conversion twice, yet only the first getter of each kind explains why its step is right. A slip in one copy would be easy to miss and would return a wrong number. Each conversion should exist, and be explained, in a single place, with the properties saying only which value they expose. Property names, types, virtual status and returned values must stay as they are.

Every property here does two things: it asks InvokeVirtualGetter to run the native getter behind a stored handle, then it turns the raw IntPtr that comes back into a managed value. The first part is already shared. The second is not, and it is the part where a mistake does harm. vendorId, productId, usagePage and usage all carry the same cast and dereference around il2cpp_object_unbox, while productName and manufacturer both carry the same call to Il2CppStringToManaged.

The explanations have drifted away from the code they explain. The comment saying that a UInt16 comes back boxed sits in vendorId alone, and the comment saying that a string comes back as a plain native reference sits in productName alone. Someone who opens usagePage sees a bare pointer read with no reason given, and has to know that another property holds the answer. That is the real awkwardness: the rule belongs to the result type, but it is written down under one arbitrary property of that type.

So I want one helper per result type. InvokeUInt16Getter takes a method handle, calls InvokeVirtualGetter and reads the ushort out of the box. InvokeStringGetter takes a handle, makes the same call and converts the string reference. The two existing comments move into those helpers, next to the only line each one describes, and every property becomes a single expression that pairs a handle with a helper.

I considered folding the conversion into InvokeVirtualGetter itself, but the two kinds of result need different treatment. A boxed number has to be unboxed to reach its payload, whereas a string reference must not be. A single method would need a flag or a type test to tell them apart, which is more machinery than the duplication it replaces. Leaving it to return the raw pointer keeps the split clean: one method knows how to call, two know how to interpret.

A generic helper over any unmanaged type is the other obvious candidate. It would serve the four numeric properties just as well, but all four are ushort, so the type parameter would have exactly one argument in this class. It would also let a property name the wrong width at the call site, which is the kind of slip I am trying to make harder. A helper with UInt16 in its name lines up with the handles, whose own names end in get_UInt16_0 or get_String_0, so a mismatch is visible on one line.

Take a device whose native vendor id is 40000. Today vendorId receives a pointer to the boxed value, unboxes it to the address of the two-byte payload and reads 40000 through a ushort pointer. With the helper, the same handle goes through the same call, the same unboxing and the same ushort read, and the property again gives 40000. The value shows why the cast deserves one home: were one of the four copies ever changed to read a single byte, that property would yield 64 while its neighbours still looked right.

For the strings, suppose the native productName is "Gamepad". At present the getter holds the returned reference in a local and passes it to Il2CppStringToManaged, which gives the managed string "Gamepad". Afterwards InvokeStringGetter passes the same reference straight to the same conversion, so the result is the same. I add no special treatment for a device that reports no name: whatever the conversion makes of such a reference now, it makes of it afterwards, for manufacturer as well as productName.

Order matters slightly in both helpers. The native call has to finish before its result is interpreted, and nesting InvokeVirtualGetter as the argument of the conversion guarantees that, just as the local variable does today. If the call throws, the exception leaves InvokeVirtualGetter before any unboxing or conversion is attempted, so a failure surfaces from a property as it does now. The only trace of the new structure is one more frame in the stack trace.

The four numeric properties are marked unsafe only because of the pointer read in their bodies. Once that read lives in InvokeUInt16Getter, they have no need of the modifier, so it goes with the read and stays on the helper. It is not part of a property's signature, so code that reads or overrides these members compiles as before. They all remain public and virtual, with the same names and the same types, and both helpers are private, so nothing is added to the surface of the class.

The header comment has to follow. It says that each getter passes its handle to InvokeVirtualGetter and that the getters themselves unbox or convert, and neither statement will be true of the property bodies any more. I reword it to name the two helpers and say which conversion each performs, and I keep its account of what InvokeVirtualGetter does, because that does not change. The handles and the way they are looked up are left alone: this is about interpreting results, not about finding methods.

The one new risk is pairing a property with the wrong handle or the wrong helper while condensing six bodies. The compiler catches a string helper on a ushort property, but it cannot catch productId being handed the handle for vendorId, since both have the same type. I therefore check each expression by name: the property name has to appear inside the handle it passes.

A test should pin down exactly that pairing. Given a native object whose vendor id, product id, usage page and usage are four different numbers, and whose product name and manufacturer are two different strings, each property should return its own value. At least one number should be above 255, so that a single-byte read would fail. Such a test probably needs a live native runtime, so it may have to be a check made inside the running program rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Wraps a native IL2CPP object that implements an HID controller extension interface from
  * Rewired_Core.dll, exposing six read-only properties. The static constructor resolves the native
  * class once and stores one method handle per property. Each getter passes its handle to
+ * InvokeUInt16Getter or InvokeStringGetter, whichever matches its type. Both call
  * InvokeVirtualGetter, which finds the implementation on the wrapped object's real class, calls it
- * with no arguments and returns the raw result. Numeric getters unbox that result into a ushort,
- * and string getters convert it to a managed string.
+ * with no arguments and returns the raw result. InvokeUInt16Getter unboxes that result into a
+ * ushort, and InvokeStringGetter converts it to a managed string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,63 +31,17 @@
         private static readonly nint NativeMethodInfoPtr_get_usagePage_Public_Abstract_Virtual_New_get_UInt16_0;
         private static readonly nint NativeMethodInfoPtr_get_usage_Public_Abstract_Virtual_New_get_UInt16_0;
 
-        public virtual unsafe ushort vendorId
-        {
-            get
-            {
-                IntPtr result = InvokeVirtualGetter(NativeMethodInfoPtr_get_vendorId_Public_Abstract_Virtual_New_get_UInt16_0);
-                // The native call returns the UInt16 as a boxed object, so unboxing yields the
-                // address of its two-byte payload, which is read directly as a ushort.
-                return *(ushort*)IL2CPP.il2cpp_object_unbox(result);
-            }
-        }
+        public virtual ushort vendorId => InvokeUInt16Getter(NativeMethodInfoPtr_get_vendorId_Public_Abstract_Virtual_New_get_UInt16_0);
         
-        public virtual unsafe ushort productId
-        {
-            get
-            {
-                IntPtr result = InvokeVirtualGetter(NativeMethodInfoPtr_get_productId_Public_Abstract_Virtual_New_get_UInt16_0);
-                return *(ushort*)IL2CPP.il2cpp_object_unbox(result);
-            }
-        }
+        public virtual ushort productId => InvokeUInt16Getter(NativeMethodInfoPtr_get_productId_Public_Abstract_Virtual_New_get_UInt16_0);
 
-        public virtual string productName
-        {
-            get
-            {
-                IntPtr result = InvokeVirtualGetter(NativeMethodInfoPtr_get_productName_Public_Abstract_Virtual_New_get_String_0);
-                // A string result comes back as a native string reference, not boxed, so it is
-                // converted instead of unboxed.
-                return IL2CPP.Il2CppStringToManaged(result);
-            }
-        }
+        public virtual string productName => InvokeStringGetter(NativeMethodInfoPtr_get_productName_Public_Abstract_Virtual_New_get_String_0);
 
-        public virtual string manufacturer
-        {
-            get
-            {
-                IntPtr result = InvokeVirtualGetter(NativeMethodInfoPtr_get_manufacturer_Public_Abstract_Virtual_New_get_String_0);
-                return IL2CPP.Il2CppStringToManaged(result);
-            }
-        }
+        public virtual string manufacturer => InvokeStringGetter(NativeMethodInfoPtr_get_manufacturer_Public_Abstract_Virtual_New_get_String_0);
 
-        public virtual unsafe ushort usagePage
-        {
-            get
-            {
-                IntPtr result = InvokeVirtualGetter(NativeMethodInfoPtr_get_usagePage_Public_Abstract_Virtual_New_get_UInt16_0);
-                return *(ushort*)IL2CPP.il2cpp_object_unbox(result);
-            }
-        }
+        public virtual ushort usagePage => InvokeUInt16Getter(NativeMethodInfoPtr_get_usagePage_Public_Abstract_Virtual_New_get_UInt16_0);
 
-        public virtual unsafe ushort usage
-        {
-            get
-            {
-                IntPtr result = InvokeVirtualGetter(NativeMethodInfoPtr_get_usage_Public_Abstract_Virtual_New_get_UInt16_0);
-                return *(ushort*)IL2CPP.il2cpp_object_unbox(result);
-            }
-        }
+        public virtual ushort usage => InvokeUInt16Getter(NativeMethodInfoPtr_get_usage_Public_Abstract_Virtual_New_get_UInt16_0);
 
         /// <summary>
         /// Shared call path for every getter; the returned pointer is raw and the caller decides
@@ -108,6 +63,26 @@
             // failed call never returns a result.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        /// <summary>
+        /// Runs a getter whose native return type is UInt16 and reads the number from its result.
+        /// </summary>
+        private unsafe ushort InvokeUInt16Getter(IntPtr methodInfo)
+        {
+            // The native call returns the UInt16 as a boxed object, so unboxing yields the
+            // address of its two-byte payload, which is read directly as a ushort.
+            return *(ushort*)IL2CPP.il2cpp_object_unbox(InvokeVirtualGetter(methodInfo));
+        }
+
+        /// <summary>
+        /// Runs a getter whose native return type is String and converts its result.
+        /// </summary>
+        private string InvokeStringGetter(IntPtr methodInfo)
+        {
+            // A string result comes back as a native string reference, not boxed, so it is
+            // converted instead of unboxed.
+            return IL2CPP.Il2CppStringToManaged(InvokeVirtualGetter(methodInfo));
         }
 
         static IHIDControllerExtension()
